Salvar can match a customer by CPF when the code is unknown, and that customer then keeps the code it was stored with. SalvarParticipaFidelidade and ParticipaFidelidade only know the code, so a customer just saved under a new code is reported as unavailable, or as not participating.

Let callers of both methods optionally supply a CPF as well, used only when the code finds nobody, with the same matching rule as Salvar. Calls that pass no CPF must behave as today. A CPF made only of separators must count as blank everywhere, including in Salvar, so it never matches a customer stored without one.

Salvar looks a customer up twice: first by CodigoCliente, and if that finds nothing and the input has a CPF, by the CPF with '.', '/' and '-' removed. The comment right after the lookup says that a customer matched by CPF keeps its stored CodigoCliente, because the update never writes that field. So a save can succeed under a code that never reaches the database.

The two loyalty methods do not follow that rule. Both run a single FirstOrDefault on CodigoCliente and give up when it returns null. SalvarParticipaFidelidade then sets Salvo to false, and ParticipaFidelidade answers false. The caller holds a code that Salvar has just accepted and has no means of reaching the row through these methods.

A concrete case: a row is stored with code "1001" and CPF "12345678909", and a save arrives with code "2002" and CPF "123.456.789-09". Salvar normalizes the CPF and finds the row, which stays under "1001". Today a flag request for "2002" finds nobody and comes back with Salvo false, and reading the flag for "2002" gives false whatever is stored. With the CPF supplied alongside the code, both calls fall through to the second lookup, reach the "1001" row, and write or read its flag.

One tempting alternative is to have Salvar overwrite the stored CodigoCliente when it matches by CPF. I reject it, because the present comment treats keeping the code as settled behaviour, and other records probably refer to the customer by that code. Taking the CPF from the ClienteFidelidade object would also read well, but I only know it carries a code, the flag and the outcome, so I would be relying on a member that still has to be checked. A separate string argument needs nothing from that type.

I add the CPF through an overload of each method rather than an optional parameter. The existing signatures then remain exactly as they are, also for assemblies already compiled against them, and each simply passes null for the CPF. A null CPF normalizes to an empty string, which skips the second lookup, so those calls still search by code alone and end in the same way as now.

The matching rule should live in one place, otherwise the three methods can drift apart again. I move the stripping into NormalizarCpf and the two-step search into Localizar, both private and static. Salvar still needs the normalized value for itself, so Localizar takes a CPF that is already normalized instead of stripping it a second time. It also takes the caller's ModelDataContext, because the row has to be tracked by the same context that later submits the change; opening another one inside the helper would lose the write.

There is one wrinkle in the present guard. It tests the raw cliente.cpf for blankness but compares with the stripped value. An input of "--" is not blank, so the guard lets it through, yet it strips to an empty string, and the lookup can return any customer stored with an empty CPF. That contradicts the comment saying a blank CPF never matches a stored empty one. Carrying the same guard into the loyalty calls would let a junk CPF switch the flag on a stranger's row.

So Localizar tests the normalized value instead. For "--" it stops after the code lookup and returns null if the code is unknown. In Salvar this is a visible difference: such an input no longer lands on an unrelated row and is handled as an unmatched customer. For null, whitespace and ordinary CPFs the result of the lookup is the same as before. I do not trim or check digits, since that would alter how CPFs are matched against what is already saved.

The code keeps priority. If it finds a row, the CPF is never consulted, even when it belongs to somebody else, which is the order Salvar already uses. When the match comes from the CPF, the returned ClienteFidelidade still carries the code the caller sent, and I say so in the comment so that nobody reads it as the stored one. If several rows share a CPF, FirstOrDefault picks one of them; that risk already exists in Salvar, and CPFs are probably meant to be unique in the table, though that is worth checking.

Tests should pin down the "1001"/"2002" case for both writing and reading, with the CPF given both with and without punctuation. They should also cover an unknown code with no CPF, which must still give Salvo false and a false read, and a known code paired with another customer's CPF, which must pick the code's row. Finally, a "--" CPF with an empty-CPF row in the table must match nothing in any of the three methods. The header comment also needs a sentence on the CPF, since the loyalty methods are no longer tied to the code alone.

@@ -3,7 +3,8 @@
  * opening and disposing its own context with the stored credential. Salvar upserts from an
  * entity.Cliente, matching first by customer code and then by normalized CPF.
  * SalvarParticipaFidelidade sets the loyalty flag on a customer that is already stored and reports
- * the outcome on the object it was given, and ParticipaFidelidade reads that flag back. Only
+ * the outcome on the object it was given, and ParticipaFidelidade reads that flag back. Both find
+ * the customer by code, and then by normalized CPF when the caller supplies one. Only
  * SalvarParticipaFidelidade writes the flag, so a customer must be saved before the flag can be
  * set.
  */
@@ -25,6 +26,29 @@
             this.credential = credential;
         }
 
+        // Example: "123.456.789-09" becomes "12345678909"; a null or blank CPF becomes an empty
+        // string.
+        private static string NormalizarCpf(string cpf)
+        {
+            return string.IsNullOrWhiteSpace(cpf) ? "" : cpf.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Finds the customer by code, then by CPF if none is found. The CPF must already be
+        /// normalized, as the saved ones are. Returns null when neither matches.
+        /// </summary>
+        private static model.Cliente Localizar(ModelDataContext db, string codigoCliente, string cpf)
+        {
+            model.Cliente clienteModel = db.Cliente.FirstOrDefault(a => a.CodigoCliente.Equals(codigoCliente));
+            // This lookup only runs when something is left of the CPF after normalizing, so a
+            // blank CPF never matches a stored empty one.
+            if (clienteModel == null && !string.IsNullOrWhiteSpace(cpf))
+            {
+                clienteModel = db.Cliente.FirstOrDefault(a => a.CPF.Equals(cpf));
+            }
+            return clienteModel;
+        }
+
         /// <summary>
         /// Finds the customer by CodigoCliente, then by the CPF if none is found. An existing row
         /// is updated and a new one is inserted with a fresh Guid.
@@ -35,19 +59,8 @@
             // on the same tracked row.
             using (ModelDataContext db = new ModelDataContext(this.credential))
             {
-                model.Cliente clienteModel = null;
-                // Example: "123.456.789-09" becomes "12345678909"; a null or blank CPF becomes an
-                // empty string.
-                string cpf = string.IsNullOrWhiteSpace(cliente.cpf) ? "" : cliente.cpf.Replace(".", "").Replace("/", "").Replace("-", "");
-
-                clienteModel = db.Cliente.FirstOrDefault(a => a.CodigoCliente.Equals(cliente.CodigoCliente));
-                // Saved CPFs are stripped of '.', '/' and '-', and so is the one looked up.
-                if (clienteModel == null && !string.IsNullOrWhiteSpace(cliente.cpf))
-                {
-                    // This lookup only runs when the input has a CPF, so a blank CPF never matches
-                    // a stored empty one.
-                    clienteModel = db.Cliente.FirstOrDefault(a => a.CPF.Equals(cpf));
-                }
+                string cpf = NormalizarCpf(cliente.cpf);
+                model.Cliente clienteModel = Localizar(db, cliente.CodigoCliente, cpf);
                 // A customer matched by CPF keeps its stored CodigoCliente, since the update never
                 // writes that field.
                 if (clienteModel != null)
@@ -165,9 +178,18 @@
         /// </summary>
         public ClienteFidelidade SalvarParticipaFidelidade(ClienteFidelidade cliente)
         {
+            return SalvarParticipaFidelidade(cliente, null);
+        }
+
+        /// <summary>
+        /// Same as above, but an unknown code falls back to the CPF, as in Salvar. The returned
+        /// object keeps the CodigoCliente it came with, even if the stored one is different.
+        /// </summary>
+        public ClienteFidelidade SalvarParticipaFidelidade(ClienteFidelidade cliente, string cpf)
+        {
             using (ModelDataContext db = new ModelDataContext(this.credential))
             {
-                var clienteModel = db.Cliente.FirstOrDefault(a => a.CodigoCliente.Equals(cliente.CodigoCliente));
+                var clienteModel = Localizar(db, cliente.CodigoCliente, NormalizarCpf(cpf));
                 if (clienteModel == null)
                 {
                     cliente.Salvo = false;
@@ -187,9 +209,17 @@
         /// </summary>
         public bool ParticipaFidelidade(string cliente)
         {
+            return ParticipaFidelidade(cliente, null);
+        }
+
+        /// <summary>
+        /// Same as above, but an unknown code falls back to the CPF, as in Salvar.
+        /// </summary>
+        public bool ParticipaFidelidade(string cliente, string cpf)
+        {
             using (ModelDataContext db = new ModelDataContext(this.credential))
             {
-                var clienteModel = db.Cliente.FirstOrDefault(a => a.CodigoCliente.Equals(cliente));
+                var clienteModel = Localizar(db, cliente, NormalizarCpf(cpf));
 
                 if (clienteModel == null)
                     return false;
